The label has no notion of whether a rename is in progress, and that loses text. Pressing F2 a second time while typing makes cancel return to the half-typed name instead of the original. Cancelling when nothing is being renamed blanks the label or brings back an old name.

Cancel should always return to the name from before the rename began. Confirm and cancel should be unavailable and do nothing outside a rename, including one already ended by losing focus. Reapplying the template must not interrupt a rename. Styles should be able to read the state as `IsRenaming`.

The label's editing state exists today only as a side effect of two inherited properties, `IsReadOnly` and `Focusable`. Beginning a rename flips both, confirming and cancelling flip them back, and `OnApplyTemplate` sets them to the locked values as well. Nothing records that a rename is under way, so no method can ask, and each of them acts as if it had been called at the right moment.

The first consequence is in `BeginRenaming`, which overwrites `_previousText` with the current `Text` every time. Take a label reading "Intro". I press F2, type "Week 1", press F2 again, type "Week 2" and cancel. The second F2 stores "Week 1", so cancelling leaves the label at "Week 1" and "Intro" is gone. With the saved text taken only when a rename starts, the same keys bring back "Intro".

The second consequence is in `CancelRenaming`, which writes `_previousText` back unconditionally. If no rename has ever happened, that field is null, and `TextBox` coerces a null `Text` to an empty string, so "Intro" becomes blank. If "Intro" has already been renamed to "Week 1" and confirmed, a later cancel turns it back into "Intro". The command bindings carry no can-execute handler, so nothing stops either call. Under the new lines both cancels are refused and the text stays as it is.

I want one explicit piece of state rather than a check on `IsReadOnly`. Testing `IsReadOnly` would work as a guard, but it is a public, settable property, and a style or a caller that touches it would then change what cancel does. A read-only dependency property, `IsRenaming`, says what is meant, can be changed only by the class, and is something a style trigger can watch. That last point matters because a label that turns into an editor usually wants a different border or background while it is one.

The lock should follow from that state instead of being repeated beside it. The property's changed callback calls `UpdateLock`, which sets `IsReadOnly` to the opposite of `IsRenaming` and `Focusable` to the same value. The callback runs inside `SetValue`, so by the time `BeginRenaming` reaches `Focus()` the box is already focusable. Confirming and cancelling then only have to set `IsRenaming` to false.

`OnApplyTemplate` needs attention for two reasons. It adds three command bindings on every call, so a label whose template is applied twice holds six. It also forces the locked values, so a template applied during a rename makes the box read-only under the user's hands. Once styles can trigger on `IsRenaming`, swapping the template at the start of a rename becomes an obvious thing to do, and it would hit exactly that. The bindings therefore belong in an instance constructor, and `OnApplyTemplate` should apply the lock for whichever state the label is in.

I keep the locking call in `OnApplyTemplate` rather than moving it to the constructor too. The first template application is what overrides any `IsReadOnly` or `Focusable` value given in markup, since markup values are assigned after construction. With `IsRenaming` still false at that point, `UpdateLock` sets the same two values the present lines set, so a fresh label starts out locked as before.

For availability I give the confirm and cancel bindings a can-execute handler that reports `IsRenaming`. A `CommandBinding` consults that handler before running its executed handler, so a direct `Execute` outside a rename is refused as well as a button being greyed out. Guards inside the two private methods would stop the damage but leave the commands claiming to be available. The rename command stays available throughout: a second F2 still focuses the box and selects everything, it just leaves the saved text alone.

Focus needs care over ordering. When confirming calls `Position?.Focus()`, the label loses keyboard focus and `OnLostKeyboardFocus` runs in the middle of it. Because `IsRenaming` is already false by then, the handler has nothing to end, and checking the flag there makes that explicit. Cancelling restores the text first, then clears the flag, then moves focus, so the nested call again does nothing. A genuine loss of focus during a rename still confirms it without pulling focus back to `Position`.

There are behaviour changes to accept knowingly. Confirming outside a rename currently still moves focus to `Position`, and it will no longer do so. More notably, losing focus ends the rename, so a focusable cancel button that takes keyboard focus on click finds the rename already confirmed; today its command would still put the old text back. That contradicts the rule that losing focus confirms, and the commands are probably driven from the keyboard, but any such button has to be checked and made non-focusable if it exists.

One limit stays as it is. If `Focus()` fails in `BeginRenaming`, for instance because the label is disabled, no loss of focus follows to end the rename. The box stays editable today in that case, and `IsRenaming` will stay true until a confirm or cancel arrives. At least the flag then describes the box correctly, so I do not add a rollback for it.

Tests should pin the sequences rather than the properties alone. F2, "Week 1", F2, "Week 2", cancel must give "Intro". Cancel on an untouched label must leave "Intro", and cancel after a confirmed rename must leave "Week 1", with `CanExecute` false in both cases. Applying a template during a rename must leave the box editable with `IsRenaming` true, and applying it twice must leave three command bindings. Moving keyboard focus elsewhere must end the rename, keep the typed text and leave focus where it went.

@@ -2,7 +2,9 @@
  * A TextBox label for a CourseProgramPosition. It stays read-only and unfocusable until
  * RenameCommand (F2) makes it editable, focuses it and selects all of its text. Confirming locks
  * it again and returns focus to Position; cancelling also restores the text saved when renaming
- * began; losing keyboard focus locks it without moving focus back.
+ * began; losing keyboard focus locks it without moving focus back. IsRenaming is true from the
+ * start of a rename until one of these ends it, and confirming and cancelling are only available
+ * during that time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +32,28 @@
             "Position",
             typeof(CourseProgramPosition),
             typeof(CourseProgramPositionLabel));
+
+        private static readonly DependencyPropertyKey IsRenamingPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsRenaming",
+            typeof(bool),
+            typeof(CourseProgramPositionLabel),
+            new PropertyMetadata(false, (d, e) => ((CourseProgramPositionLabel)d).UpdateLock()));
+
+        public static readonly DependencyProperty IsRenamingProperty = IsRenamingPropertyKey.DependencyProperty;
         
         public CourseProgramPosition Position
         {
             get { return (CourseProgramPosition)GetValue(PositionProperty); }
             set { SetValue(PositionProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the text is being edited. Changing it locks or unlocks the box.
+        /// </summary>
+        public bool IsRenaming
+        {
+            get { return (bool)GetValue(IsRenamingProperty); }
+            private set { SetValue(IsRenamingPropertyKey, value); }
         }
 
         public static RoutedCommand RenameCommand { get; private set; }
@@ -48,12 +67,8 @@
         /// </summary>
         private string _previousText;
 
-        public override void OnApplyTemplate()
+        public CourseProgramPositionLabel()
         {
-            base.OnApplyTemplate();
-            IsReadOnly = true;
-            Focusable = false;
-
             CommandBindings.Add(new CommandBinding(RenameCommand, (sender, e) =>
             {
                 BeginRenaming();
@@ -61,11 +76,30 @@
             CommandBindings.Add(new CommandBinding(ConfirmCommand, (sender, e) =>
             {
                 ConfirmRenaming();
-            }));
+            }, CanEndRenaming));
             CommandBindings.Add(new CommandBinding(CancelCommand, (sender, e) =>
             {
                 CancelRenaming();
-            }));
+            }, CanEndRenaming));
+        }
+
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // The template can be applied again during a rename, which must not lock the box.
+            UpdateLock();
+        }
+
+        private void CanEndRenaming(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = IsRenaming;
+        }
+
+        private void UpdateLock()
+        {
+            IsReadOnly = !IsRenaming;
+            Focusable = IsRenaming;
         }
 
         /// <summary>
@@ -75,22 +109,30 @@
         protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
             e.Handled = true;
-            ConfirmRenaming(true);
+
+            // Confirming and cancelling also end up here when they move focus to Position, but by
+            // then the rename is already over.
+            if (IsRenaming)
+                ConfirmRenaming(true);
         }
 
         private void BeginRenaming()
         {
-            _previousText = Text;
-            IsReadOnly = false;
-            Focusable = true;
+            // Renaming again during a rename keeps the text saved at its start, so that cancelling
+            // still returns to it.
+            if (!IsRenaming)
+            {
+                _previousText = Text;
+                IsRenaming = true;
+            }
+
             Focus();
             SelectAll();
         }
 
         private void ConfirmRenaming(bool keepFocus = false)
         {
-            IsReadOnly = true;
-            Focusable = false;
+            IsRenaming = false;
 
             if (!keepFocus)
                 Position?.Focus();
@@ -99,8 +141,7 @@
         private void CancelRenaming()
         {
             Text = _previousText;
-            IsReadOnly = true;
-            Focusable = false;
+            IsRenaming = false;
             Position?.Focus();
         }
     }
